The magnet resolver only accepts a bare lowercase 40-digit hex info hash and always builds a link with nothing but that hash. Uppercase hex and the 32-character base32 form, both common in real magnet links, are refused outright. Any trackers or display name the user had are thrown away, so the SDK must find peers through DHT alone, which is slow or fails for poorly seeded torrents.

The request should also accept an uppercase or base32 hash, optional trackers, an optional display name, or a full magnet link. All of these must be checked before the SDK is touched. Requests that work today must produce exactly the same link as now.

Today `Main` reads `infoHash` from the request, casts it to string and tests it against `^[a-f0-9]{40}$`. If that fails it throws "磁力链信息哈希无效。", which ends as an "unavailable" line and status 1. The comment above the test says outright that uppercase hashes are refused. Later the link handed to `XL_CreateMagnetTask` is the fixed prefix `magnet:?xt=urn:btih:` followed by that hash. No other field of the request reaches the SDK, except `runtimeDir` through the output path.

This causes two separate gaps. First, the hash form is narrower than what users actually paste. A magnet link with `ABCDEF…` in uppercase hex, or with a 32-character base32 btih, names the same torrent but is rejected here. Second, the link the SDK sees has had its `tr` and `dn` parameters stripped. For a torrent with few DHT nodes, the trackers are often the only quick way to reach a peer that holds the metadata, so dropping them makes the resolver needlessly slow or fruitless.

I want the request to accept the hash in either hex case or in base32 and normalise it to lowercase hex. It should also take an optional `trackers` array and an optional `name` string. It should also take a `magnet` string holding a whole link, from which the hash, name and trackers are extracted. A request carrying only `runtimeDir` and a lowercase `infoHash` must build the exact link it builds now. The DownMan test harness starts `DownManMagnet.exe` and feeds it such a request, so that path must not move.

For the hash I introduce one normaliser used both for the `infoHash` field and for the `xt=urn:btih:` value inside a link. Forty hex digits in any case are lowercased. The hex pattern keeps the same `$` anchor as before, so anything that passed the old test still passes unchanged. Thirty-two characters from the RFC 4648 alphabet are decoded into 20 bytes and run through the existing `Hex`, so the result has exactly the shape the SDK link was built from before. For base32 I anchor with `\z`, because a trailing newline would otherwise slip past `$` and be fed to the decoder. Anything else still throws the same "磁力链信息哈希无效。" message. A null hash still fails inside `Regex.IsMatch`, as it does now, and a missing `infoHash` without a link still throws the key lookup exception it throws today.

For example, take `infoHash` as forty uppercase characters `ABCDEF0123…`. The current code sends "unavailable" with "磁力链信息哈希无效。". With the new normaliser the same characters are lowercased and the link becomes `magnet:?xt=urn:btih:abcdef0123…`. A base32 hash of thirty-two `A`s decodes to twenty zero bytes, so it yields forty `0` digits, the same as passing that hex directly.

Trackers get a single validator used for both the array field and the `tr` parameters of a link. Each entry must be a string of at most `MaxTrackerLength` characters. It must parse as an absolute `Uri` whose scheme is one of http, https, udp or wss. Exact duplicates are skipped, and adding one beyond `MaxTrackers` distinct entries refuses the request. I refuse rather than silently drop, because a caller that sends a bad list should learn it instead of getting a resolver that quietly ignores its input. The array arrives from `JavaScriptSerializer` as some collection type. I accept any non-string `IEnumerable`, which needs `System.Collections` imported. A JSON object in that slot enumerates key–value pairs, which are not strings, so it fails the same check.

The name is trimmed and capped at `MaxNameLength`. Control characters make it invalid, since they have no place in a title and would otherwise be escaped into the link. An empty name after trimming counts as absent.

The full-link parser takes the text after `magnet:?`, splits on `&` and unescapes each value. A `+` in `dn` is treated as a space, as browsers write it. It accepts `tr` and the numbered `tr.N` keys. Every `xt=urn:btih:` topic must normalise to the same hash, and other topics such as v2 multihashes are ignored rather than rejected. The link is capped at 64 KiB, far below the existing 1 MiB request line limit. An explicit `name` field wins over `dn`, because the field is read first and `dn` only fills an empty name. When both `magnet` and `infoHash` are given they must agree, else the request fails with "磁力链信息哈希不一致。". Quietly preferring one would let a stale field resolve the wrong torrent.

The outgoing link is built in one helper. It starts with the same prefix and hash, then adds `&dn=` and one `&tr=` per tracker, each through `Uri.EscapeDataString`. A name "My File" becomes `dn=My%20File`. With no name and an empty tracker list the helper returns exactly `magnet:?xt=urn:btih:` plus the hash, which is what keeps today's requests byte-for-byte the same. The length caps also keep each escaped value well inside what `EscapeDataString` handles on older frameworks.

I considered passing a caller's full link straight to the SDK after only checking the hash. That would leave arbitrary, unvalidated parameters flowing into native code and make the result depend on whatever a browser put in the link. Rebuilding the link from checked parts keeps the SDK input predictable. It also lets the same validators serve the separate fields.

All of this validation sits right after `runtimeDir` is read. That is before the SDK file is opened for its SHA-256 check and before anything native is loaded, so a bad tracker or name fails through the same catch block as a bad hash, with "unavailable" then "stopped". This also helps tests: they can check refusals without a real `DownloadSDK.dll` in the runtime directory. The local holding the current field is named `field`, not `value`, because the stdin thread's anonymous delegate already declares a `value` inside `Main`, and C# would reject the clash.

Comments that the change makes false have to follow. The class summary must now describe the accepted request fields. The comment that uppercase hashes are refused is replaced by one about validation order and the `magnet`/`infoHash` agreement. The comment at the task creation says the link now carries the name and trackers, and keeps the note that it and the output path go across as UTF-16. The stdout protocol is untouched: the same "ready", "metadata-candidate", "unavailable" and "stopped" lines with the same fields, and the output still lands in resolved.torrent.

Tests should pin down several cases. A plain lowercase request still resolves as before. Uppercase hex and the base32 spelling of the same hash are accepted rather than refused. A link whose btih disagrees with `infoHash` fails with the mismatch message. An ftp tracker, a non-string tracker, a string in place of the array, and thirty-three distinct trackers are refused. A name containing a control character is refused. Since all of these are decided before the SDK check, each can be asserted from the "unavailable" message and exit status 1 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,12 +14,25 @@
 
 /// <summary>
 /// Reads one JSON request line from standard input and resolves the magnet's metadata into
-/// resolved.torrent in runtimeDir. It reports as JSON lines on standard output, and a later "stop"
-/// line or end of input ends the polling.
+/// resolved.torrent in runtimeDir. The request names the torrent by infoHash (hex in either case or
+/// base32) or by a full magnet link, and may add a display name and trackers. It reports as JSON
+/// lines on standard output, and a later "stop" line or end of input ends the polling.
 /// </summary>
 internal static class DownManMagnet
 {
     private const string SdkHash = "39401e115beb946eb5af15d5a3be7044d151eefc477bcd9af9372967342fd4b4";
+    /// <summary>
+    /// Limits on the optional magnet parts, so a request cannot hand the SDK an unbounded link.
+    /// </summary>
+    private const int MaxTrackers = 32, MaxTrackerLength = 512, MaxNameLength = 512;
+    /// <summary>
+    /// Tracker schemes that go into the link; anything else is refused rather than dropped.
+    /// </summary>
+    private static readonly string[] TrackerSchemes = { "http", "https", "udp", "wss" };
+    /// <summary>
+    /// RFC 4648 alphabet used by 32-character btih hashes.
+    /// </summary>
+    private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 1024 * 1024 };
     /// <summary>
     /// Volatile because the standard input thread sets it while the main thread polls.
@@ -74,6 +88,23 @@
     }
 
     /// <summary>
+    /// Accepts 40-digit hex in either case or 32-character base32 and returns lowercase hex, the
+    /// only form the SDK link is built from. Anything else is refused.
+    /// </summary>
+    private static string NormalizeHash(string text)
+    {
+        if (Regex.IsMatch(text, "^[a-fA-F0-9]{40}$")) return text.ToLowerInvariant();
+        if (!Regex.IsMatch(text, @"^[a-zA-Z2-7]{32}\z")) throw new InvalidDataException("磁力链信息哈希无效。");
+        byte[] bytes = new byte[20]; int buffer = 0, bits = 0, index = 0;
+        foreach (char c in text.ToUpperInvariant())
+        {
+            buffer = (buffer << 5) | Base32Alphabet.IndexOf(c); bits += 5;
+            if (bits >= 8) { bits -= 8; bytes[index++] = (byte)(buffer >> bits); buffer &= (1 << bits) - 1; }
+        }
+        return Hex(bytes);
+    }
+
+    /// <summary>
     /// The system picks a free TCP port, then UDP must bind the same number. If either fails it
     /// retries, up to 20 times. Both sockets are closed before returning, so the port was only
     /// known to be free at that moment.
@@ -112,6 +143,68 @@
         return line.Length == 0 ? null : line.ToString();
     }
 
+    /// <summary>
+    /// Adds one tracker after checking it is an absolute address with a known scheme, skipping
+    /// exact duplicates. Past MaxTrackers distinct entries the request is refused.
+    /// </summary>
+    private static void AddTracker(List<string> trackers, object item)
+    {
+        string text = item as string; Uri uri;
+        if (text == null || text.Length > MaxTrackerLength || !Uri.TryCreate(text, UriKind.Absolute, out uri) || Array.IndexOf(TrackerSchemes, uri.Scheme) < 0) throw new InvalidDataException("磁力链服务器地址无效。");
+        if (trackers.Contains(text)) return;
+        if (trackers.Count >= MaxTrackers) throw new InvalidDataException("磁力链服务器过多。");
+        trackers.Add(text);
+    }
+
+    /// <summary>
+    /// Control characters are refused. The name is trimmed, and an empty one counts as absent.
+    /// </summary>
+    private static string CheckName(object value)
+    {
+        string text = value as string;
+        if (text == null || text.Length > MaxNameLength) throw new InvalidDataException("磁力链名称无效。");
+        foreach (char c in text) if (char.IsControl(c)) throw new InvalidDataException("磁力链名称无效。");
+        text = text.Trim(); return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Takes the hash, name and trackers out of a full magnet link. Every btih topic must name the
+    /// same hash; other topics and parameters are ignored. A '+' in the name counts as a space, and
+    /// a name already set is kept.
+    /// </summary>
+    private static string ParseMagnet(string link, ref string name, List<string> trackers)
+    {
+        if (link.Length > 64 * 1024 || !link.StartsWith("magnet:?", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("磁力链格式无效。");
+        string hash = null;
+        foreach (string part in link.Substring(8).Split('&'))
+        {
+            int equals = part.IndexOf('='); if (equals <= 0) continue;
+            string key = part.Substring(0, equals).ToLowerInvariant(), raw = part.Substring(equals + 1);
+            string value = Uri.UnescapeDataString(key == "dn" ? raw.Replace('+', ' ') : raw);
+            if (key == "xt" && value.StartsWith("urn:btih:", StringComparison.OrdinalIgnoreCase))
+            {
+                string current = NormalizeHash(value.Substring(9));
+                if (hash != null && hash != current) throw new InvalidDataException("磁力链信息哈希不一致。");
+                hash = current;
+            }
+            else if (key == "dn" && name == null) name = CheckName(value);
+            else if (key == "tr" || key.StartsWith("tr.", StringComparison.Ordinal)) AddTracker(trackers, value);
+        }
+        if (hash == null) throw new InvalidDataException("磁力链信息哈希无效。");
+        return hash;
+    }
+
+    /// <summary>
+    /// With no name and no trackers this is exactly the prefix followed by the hash.
+    /// </summary>
+    private static string BuildMagnet(string infoHash, string name, List<string> trackers)
+    {
+        StringBuilder magnet = new StringBuilder("magnet:?xt=urn:btih:").Append(infoHash);
+        if (name != null) magnet.Append("&dn=").Append(Uri.EscapeDataString(name));
+        foreach (string tracker in trackers) magnet.Append("&tr=").Append(Uri.EscapeDataString(tracker));
+        return magnet.ToString();
+    }
+
     public static int Main()
     {
         // Tracks what was started so the finally block stops the task and uninitialises only that.
@@ -122,9 +215,25 @@
             if (IntPtr.Size != 8) throw new InvalidOperationException("解析组件需要 64 位进程。");
             Dictionary<string, object> request = Json.Deserialize<Dictionary<string, object>>(ReadLine());
             string runtimeDir = Path.GetFullPath((string)request["runtimeDir"]);
-            string infoHash = (string)request["infoHash"];
-            // Only lowercase 40-digit hex passes, so uppercase hashes are refused.
-            if (!Regex.IsMatch(infoHash, "^[a-f0-9]{40}$")) throw new InvalidDataException("磁力链信息哈希无效。");
+            // Every optional part is checked here, before the SDK is hashed or loaded, so a bad
+            // tracker or name fails the same way a bad hash does.
+            string name = null, infoHash = null; List<string> trackers = new List<string>(); object field;
+            if (request.TryGetValue("name", out field) && field != null) name = CheckName(field);
+            if (request.TryGetValue("trackers", out field) && field != null)
+            {
+                IEnumerable items = field as IEnumerable;
+                if (items == null || field is string) throw new InvalidDataException("磁力链服务器地址无效。");
+                foreach (object item in items) AddTracker(trackers, item);
+            }
+            // A full link supplies the hash when infoHash is absent and must agree with it when
+            // both are given. Without a link infoHash stays required.
+            if (request.TryGetValue("magnet", out field) && field != null) infoHash = ParseMagnet((string)field, ref name, trackers);
+            if (infoHash == null || request.ContainsKey("infoHash"))
+            {
+                string given = NormalizeHash((string)request["infoHash"]);
+                if (infoHash != null && infoHash != given) throw new InvalidDataException("磁力链信息哈希不一致。");
+                infoHash = given;
+            }
             string output = Path.Combine(runtimeDir, "resolved.torrent");
             string sdk = Path.Combine(runtimeDir, "DownloadSDK.dll");
             // The DLL is hashed before it is loaded, so a mismatch stops before any native code
@@ -156,8 +265,9 @@
             }
             finally { empty.Dispose(); extra.Dispose(); }
             Check(Export<CommandCall>(library, "XL_SetTokenMode")(2));
-            // The magnet and output path are passed as UTF-16, unlike the UTF-8 strings above.
-            using (NativeText magnet = new NativeText("magnet:?xt=urn:btih:" + infoHash, true), target = new NativeText(output, true))
+            // The magnet, carrying the name and trackers when given, and the output path are
+            // passed as UTF-16, unlike the UTF-8 strings above.
+            using (NativeText magnet = new NativeText(BuildMagnet(infoHash, name, trackers), true), target = new NativeText(output, true))
                 Check(Export<CreateCall>(library, "XL_CreateMagnetTask")(magnet.Pointer, target.Pointer, out task));
             Check(Export<PairCall>(library, "XL_SetTaskStrategy_V2")(task, 0x07));
             Check(Export<CommandCall>(library, "XL_StartTask")(task));
